After a Meta schedule scan, the result dialog shows one general sentence, either that the posts were checked or that some still need checking. Which part fell short, and why, goes only to the log. A scan whose calendar timezone stays unverified even looks finished, with no retry on offer, although corrections still need that verification. The dialog should state the outcome of the scheduled list, the displayed week, the upcoming dates and the calendar timezone, with a short reason where one exists. It should offer a retry while any is unverified. Log text and the short caller status stay unchanged.

The scan ends by judging three things: whether the scheduled list was fully identified (exact), whether the displayed week was verified (plannerOk) and whether the upcoming range was verified (rangeOk). For each it composes a sentence into scope, with a post count, a card count, a date span or a reason for failure. That text goes to Store.Log, and nothing in the dialog uses it. The dialog collapses all three flags into one of two fixed sentences.

So a person who sees "Some scheduled posts still need checking" cannot tell whether the list, the week or the later dates are the problem. Those call for different responses: an incomplete list means some posts may be missing from review, while an unread week only limits automatic correction. The information exists a few lines earlier and is simply never shown.

The timezone is worse off. The range sentence already distinguishes a null PlannerTimeZoneProof, saying "Calendar timezone still needs verification before correction." Yet neither the headline nor the retry condition looks at the proof. If the three flags are true and the proof is null, the dialog says everything was checked and withholds the retry button, although the log says something still blocks correction.

Take a concrete case: exact is true with a rowCount of 12, the week is verified with a cardCount of 7, the range runs from 2025-03-03 to 2025-04-01, the zone is Central Europe Standard Time and the proof is null. Today the dialog reads "Your scheduled posts have been checked." and carries only the review button. With the new behaviour the headline says the posts are checked but the calendar timezone is not verified, and four paragraphs follow. The list paragraph reads "Scheduled list: checked. 12 scheduled posts identified." and the last reads "Calendar timezone: not fully checked. It still needs verification before schedules can be corrected." The retry button appears.

A second case: the list is exact, the range and timezone are verified, but the week fails with the rendered reason "Two cards overlap". Today the dialog gives the general partial sentence and the reason stays in the log. Afterwards the same headline stands, followed by a paragraph reading "Displayed week: not fully checked. Two cards overlap", while the other three say checked. The retry was offered before and still is.

The simplest idea is to put scope itself into the dialog. I decide against it because that text is written for a log entry: it repeats that no schedules changed, mixes the timezone into the range sentence and drops the timezone altogether when the range fails. It would be a dense block with no clear outcome per part. Rewording it to suit a dialog would in turn alter the log, and I want that wording to stay as it is.

Instead I model each part as a small private type, MetaScheduleScanPart, with a name, a verified flag and a finding. The scan fills a list in the order it evaluates things, next to the existing sentences. The dialog text and the retry condition both come from that list, so a button cannot disagree with the paragraphs above it, which is exactly how the timezone slipped through.

Some expressions are now needed twice, once for the log and once for the dialog. I give the row count, the card count and the three reasons their own locals so both texts draw on one value. The rule that the rendered reason wins, with the planner's own Reason as fallback when it is blank, appears twice in nested conditionals, so it moves into FirstMetaScanReason, which returns exactly what those conditionals return. The reasons are computed only when the part failed and the counts only when it succeeded, as at present, so no lookup happens on a path that avoids it today.

Reasons probably originate in what the browser read reports, so I cannot assume they are short or on one line. The part type flattens line breaks and cuts a finding beyond 160 characters, ending it with an ellipsis. Nothing is lost, since the log still receives the full reason. An empty reason is also possible, for instance when the identity collection is absent; the paragraph then ends after "not fully checked." rather than trailing a stray colon or space.

The timezone part needs two wordings for failure. When Evidence.Range is null there is nothing to verify the timezone against, so it says the upcoming dates must be read first. When the range exists but the proof is null, it says verification is still needed. If the proof is there, it names the workspace zone. I let this part stand on the proof alone, not on rangeOk, because a partially read range could still carry a proof.

The report callback deserves care. It sends "Scheduled posts checked" when the list, week and range are all good, and other code may compare or display that string. I keep that condition under the name postsChecked and leave both strings untouched. The timezone therefore influences the dialog but not the short status. The code that starts a scan with ReadNativeMetaSchedules(null) needs no change, since the signature is the same; what it gets is the fuller dialog.

Offering the retry in the timezone-only case needs no new path. The button already calls ReadNativeMetaSchedules with the current result when the list was exact, and with null otherwise, and only if the workspace is still the same. A new pass should attempt the timezone again as part of its normal work, though whether it succeeds depends on what the calendar shows then.

Four paragraphs need more room than one sentence, so I raise the dialog height from 430 to 520 and leave the width at 580. The existing partial sentence is long enough that Text probably wraps already, but that still has to be checked, along with how ArrangeScheduleDialog treats a taller body. With each finding capped, the worst case stays bounded, which is another reason for the limit.

Tests should pin the message builder and the part type, because both work without a browser. Useful cases are all four parts verified, only the timezone open, and one of the other three open, each checked for its headline and for four paragraphs in order. Findings of exactly 160 and of 161 characters settle the cut, and an empty finding settles the ending. For the scan itself, the log text should be compared with its present wording for a full and a partial result, and the retry button should appear exactly when a part is unverified.

@@ -5,8 +5,10 @@
  * displayed planner week and a 30-day planner range. ReadNativeMetaSchedulesAsync runs that read
  * under MetaOperation and checks that the workspace and identity did not change. It parses and
  * saves the result, verifying the calendar timezone when range evidence exists. It then writes a
- * summary of which parts could be verified, either to a caller's report callback or to a dialog
- * with retry and review actions.
+ * summary of which parts could be verified to the log, and either sends a short status to a
+ * caller's report callback or opens a dialog. The dialog states the outcome of the scheduled
+ * list, the displayed week, the upcoming dates and the calendar timezone, with retry and review
+ * actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,35 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// The outcome of one separately verified part of a Meta schedule scan, worded for the
+        /// result dialog.
+        /// </summary>
+        sealed class MetaScheduleScanPart
+        {
+            // Longer findings are cut in the dialog; the log entry keeps the full reason.
+            const int FindingLimit = 160;
+            public readonly string Name;
+            public readonly bool Verified;
+            public readonly string Finding;
+
+            public MetaScheduleScanPart(string name, bool verified, string finding)
+            {
+                Name = name;
+                Verified = verified;
+                // A reason may span several lines, so it is flattened to keep each part in one
+                // paragraph.
+                string flat = (finding ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+                Finding = flat.Length <= FindingLimit ? flat : flat.Substring(0, FindingLimit).TrimEnd() + "…";
+            }
+
+            public string Line()
+            {
+                string line = Name + ": " + (Verified ? "checked." : "not fully checked.");
+                return Finding.Length == 0 ? line : line + " " + Finding;
+            }
+        }
+
         /// <summary>
         /// Reports progress through completed at 25, 50, 75 and 100 as each stage ends, and throws
         /// on cancellation between stages.
@@ -82,13 +113,18 @@
 
         /// <summary>
         /// Fire-and-forget entry for UI actions, with no report callback, so the result appears in
-        /// a dialog.
+        /// a dialog that lists the outcome of each part of the scan.
         /// </summary>
         async void ReadNativeMetaSchedules(Dictionary<string, object> retryInventory)
         {
             await ReadNativeMetaSchedulesAsync(retryInventory, null);
         }
 
+        /// <summary>
+        /// Scans, saves and logs the Meta schedules. With a report callback only a short status is
+        /// sent, which covers the list, the week and the upcoming dates. Without one, a dialog
+        /// shows those parts and the calendar timezone, and offers a retry while any is unverified.
+        /// </summary>
         async Task ReadNativeMetaSchedulesAsync(Dictionary<string, object> retryInventory, Action<string> report)
         {
             // Does nothing while another operation is busy or in demo mode, and also returns when
@@ -139,39 +175,82 @@
             // The list counts as exact only when identityCollection has a complete flag that is a
             // bool set to true.
             bool exact = idDictionary != null && idDictionary.TryGetValue("complete", out object identityComplete) && identityComplete is bool && (bool)identityComplete;
+            string rowCount = exact ? Convert.ToString(idDictionary["rowCount"], System.Globalization.CultureInfo.InvariantCulture) : "";
+            string listReason = exact || idDictionary == null ? "" : InspectionText(idDictionary, "reason");
+            // scope is the full text for the log; parts holds the same outcomes, one by one, for
+            // the dialog.
             string scope = exact
-                ? Convert.ToString(idDictionary["rowCount"], System.Globalization.CultureInfo.InvariantCulture) + " scheduled posts identified in Meta’s displayed list.\n\nNo schedules changed. Each correction checks its source post and target date before saving."
-                : "The scheduled list could not be fully identified. " + (idDictionary == null ? "" : InspectionText(idDictionary, "reason")) + "\n\nNo schedules changed.";
+                ? rowCount + " scheduled posts identified in Meta’s displayed list.\n\nNo schedules changed. Each correction checks its source post and target date before saving."
+                : "The scheduled list could not be fully identified. " + listReason + "\n\nNo schedules changed.";
+            List<MetaScheduleScanPart> parts = new List<MetaScheduleScanPart>();
+            parts.Add(new MetaScheduleScanPart("Scheduled list", exact, exact ? rowCount + " scheduled posts identified." : listReason));
             var plannerObservationObject = result.TryGetValue("plannerRead", out object legacyPlannerObservation) ? legacyPlannerObservation as Dictionary<string, object> : null;
             var plannerRender = plannerObservationObject == null || !plannerObservationObject.TryGetValue("renderedTraversal", out object renderObject) ? null : renderObject as Dictionary<string, object>;
             // The week counts as verified only when the planner evidence exists, is readable and
             // its rendered traversal was verified.
             bool plannerOk = imported.Evidence.Planner != null && imported.Evidence.Planner.Readable && imported.Evidence.Planner.RenderedTraversalVerified;
-            string plannerText = plannerOk ? "Calendar checked for the displayed week. " + Convert.ToString(plannerRender["cardCount"], System.Globalization.CultureInfo.InvariantCulture) + " calendar entries read. Exact schedule times and correction capacity are not yet verified."
-                : "The calendar week could not be fully checked. " + (string.IsNullOrWhiteSpace(InspectionText(plannerRender, "reason")) ? (imported.Evidence.Planner == null ? "" : imported.Evidence.Planner.Reason) : InspectionText(plannerRender, "reason")) + " Saved post observations are retained; automatic correction remains unavailable for unverified dates.";
+            string cardCount = plannerOk ? Convert.ToString(plannerRender["cardCount"], System.Globalization.CultureInfo.InvariantCulture) : "";
+            string weekReason = plannerOk ? "" : FirstMetaScanReason(InspectionText(plannerRender, "reason"), imported.Evidence.Planner == null ? "" : imported.Evidence.Planner.Reason);
+            string plannerText = plannerOk ? "Calendar checked for the displayed week. " + cardCount + " calendar entries read. Exact schedule times and correction capacity are not yet verified."
+                : "The calendar week could not be fully checked. " + weekReason + " Saved post observations are retained; automatic correction remains unavailable for unverified dates.";
+            parts.Add(new MetaScheduleScanPart("Displayed week", plannerOk, plannerOk ? cardCount + " calendar entries read." : weekReason));
             scope += "\n\n" + plannerText;
             var rangeObservationObject = result.TryGetValue("plannerRangeRead", out object plannerRangeObject) ? plannerRangeObject as Dictionary<string, object> : null;
             var rangeRender = rangeObservationObject == null || !rangeObservationObject.TryGetValue("renderedRange", out object rangeRenderObject) ? null : rangeRenderObject as Dictionary<string, object>;
             MetaPlannerObservation rangePlanner = imported.Evidence.Range == null ? null : imported.Evidence.Range.Observation;
             bool rangeOk = rangePlanner != null && rangePlanner.Readable && rangePlanner.RenderedTraversalVerified;
+            bool timeZoneOk = imported.Evidence.PlannerTimeZoneProof != null;
             // The range text follows the same fallback order for its reason. On success it also
             // states whether timezone proof was obtained.
-            scope += "\n\n" + (rangeOk ? "Calendar dates read: " + rangePlanner.FromDate + " to " + rangePlanner.ThroughDate + ". " + (imported.Evidence.PlannerTimeZoneProof == null ? "Calendar timezone still needs verification before correction." : "Calendar timezone verified. Use Check & fix schedules to review eligible changes.")
-                : "Upcoming date coverage remains partial. " + (string.IsNullOrWhiteSpace(InspectionText(rangeRender, "reason")) ? (rangePlanner == null ? "" : rangePlanner.Reason) : InspectionText(rangeRender, "reason")));
+            string rangeReason = rangeOk ? "" : FirstMetaScanReason(InspectionText(rangeRender, "reason"), rangePlanner == null ? "" : rangePlanner.Reason);
+            scope += "\n\n" + (rangeOk ? "Calendar dates read: " + rangePlanner.FromDate + " to " + rangePlanner.ThroughDate + ". " + (timeZoneOk ? "Calendar timezone verified. Use Check & fix schedules to review eligible changes." : "Calendar timezone still needs verification before correction.")
+                : "Upcoming date coverage remains partial. " + rangeReason);
+            parts.Add(new MetaScheduleScanPart("Upcoming dates", rangeOk, rangeOk ? "Read from " + rangePlanner.FromDate + " to " + rangePlanner.ThroughDate + "." : rangeReason));
+            // The timezone is a part of its own, because a scan can read every date and still
+            // leave it unverified. Without range evidence there is nothing to verify it against.
+            string timeZoneFinding = timeZoneOk ? "Verified against " + zone + "."
+                : imported.Evidence.Range == null ? "The upcoming dates must be read first."
+                : "It still needs verification before schedules can be corrected.";
+            parts.Add(new MetaScheduleScanPart("Calendar timezone", timeZoneOk, timeZoneFinding));
+            // The short status and the dialog headline separate the posts from the timezone.
+            bool postsChecked = exact && plannerOk && rangeOk;
             // Newlines are flattened so the whole summary is one log entry.
             Store.Log(state, "Meta native schedule scan: " + scope.Replace("\n", " "), workspace); Save();
             // With a report callback, only a short status is sent and no dialog is shown.
-            if (report != null) { report(exact && plannerOk && rangeOk ? "Scheduled posts checked" : "Partial schedule information"); return; }
-            Window notice = CreateThemedDialog("Meta schedule scan", 580, 430); List<Button> scheduleActions = new List<Button>();
-            // Retry is offered only when some part is partial. It reuses this result as retry
-            // inventory only if the list was exact; otherwise it passes null so the queue is read
-            // again.
-            if (!exact || !plannerOk || !rangeOk) scheduleActions.Add(UiIcons.DialogAction("Retry calendar scan", () => { notice.Close(); if (Wid == workspace) ReadNativeMetaSchedules(exact ? result : null); }));
+            if (report != null) { report(postsChecked ? "Scheduled posts checked" : "Partial schedule information"); return; }
+            Window notice = CreateThemedDialog("Meta schedule scan", 580, 520); List<Button> scheduleActions = new List<Button>();
+            // Retry is offered only when some listed part, including the timezone, is unverified.
+            // It reuses this result as retry inventory only if the list was exact; otherwise it
+            // passes null so the queue is read again.
+            if (parts.Any(part => !part.Verified)) scheduleActions.Add(UiIcons.DialogAction("Retry calendar scan", () => { notice.Close(); if (Wid == workspace) ReadNativeMetaSchedules(exact ? result : null); }));
             // Review acts on this scan's result and, like retry, does nothing if the workspace
             // changed before the click.
             scheduleActions.Add(UiIcons.DialogAction("Review scheduled copies", () => { notice.Close(); if (Wid == workspace) ReviewScannedMetaCopies(result, workspace, account, asset); }, true));
-            ArrangeScheduleDialog(notice, Text(exact && plannerOk && rangeOk ? "Your scheduled posts have been checked." : "Some scheduled posts still need checking. You can retry or review the posts found so far.", 13, Ink), scheduleActions.ToArray());
+            ArrangeScheduleDialog(notice, Text(MetaScheduleScanMessage(parts, postsChecked), 13, Ink), scheduleActions.ToArray());
             notice.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the reason given by the rendered read, or the planner's own reason when the
+        /// rendered one is blank.
+        /// </summary>
+        static string FirstMetaScanReason(string renderedReason, string plannerReason)
+        {
+            return string.IsNullOrWhiteSpace(renderedReason) ? plannerReason : renderedReason;
+        }
+
+        /// <summary>
+        /// Builds the dialog text: a headline for the whole scan, then one paragraph per part in
+        /// the order the parts were read.
+        /// </summary>
+        static string MetaScheduleScanMessage(List<MetaScheduleScanPart> parts, bool postsChecked)
+        {
+            string headline;
+            if (parts.All(part => part.Verified)) headline = "Your scheduled posts have been checked.";
+            // Only the timezone can still be open once the list, week and range are verified.
+            else if (postsChecked) headline = "Your scheduled posts have been checked, but the calendar timezone is not verified. You can retry or review the posts found.";
+            else headline = "Some scheduled posts still need checking. You can retry or review the posts found so far.";
+            return headline + "\n\n" + string.Join("\n\n", parts.Select(part => part.Line()));
         }
     }
 }
